A comparer created by Equality<T> from a key selector compares by exactly one key with exactly one key comparer. Values identified by several parts, such as a name that ignores case together with a size, do not fit: packing the parts into one composite key loses the choice of comparer for each part. It should be possible to create a comparer over two keys, each with its own optional key comparer, and to extend a key comparison with any further comparer. Hash codes must stay consistent with equality. Existing calls must keep giving the results they give today.

The key-based side of Equality<T> ends in KeyEqualityComparer<TKey>, which holds one selector and one key comparer. Its Equals runs the selector on both values and hands the two keys to the key comparer, and its GetHashCode hashes the same key with the same comparer. That is sound for a single key, but nothing in it can carry a second criterion.

The usual way round this is to select a composite key, for example an anonymous object with a name and a size. That works only while every part is happy with its default equality. The key comparer parameter then has to be an IEqualityComparer for the whole composite, so StringComparer.OrdinalIgnoreCase can no longer be passed for the name. The caller is left writing a comparer by hand, including a hash that agrees with it, which is exactly the work this class exists to take away.

Take three values: Bolt with size 2, BOLT with size 2 and bolt with size 3. With the present code, selecting the name with OrdinalIgnoreCase makes all three equal, because size is never looked at. Selecting an anonymous object of name and size makes all three different, because the name part falls back to case-sensitive equality. Neither call expresses that the first two are the same item and the third is another.

The smallest extension that solves this is to let a key comparer hold an optional next comparer over the whole value. Equality then means that the keys are equal and, if there is a next comparer, that it agrees too. Since the next comparer is just an IEqualityComparer<T>, it can itself be a key comparer, so three or more keys come from nesting and need no further overloads. It can equally be any comparer the caller already has.

I considered a params array of key selectors instead. The keys would have different types, so the selectors would have to return object, which boxes value keys and makes a typed comparer such as StringComparer awkward to pair with its key. A chain keeps each TKey in its own generic instance, next to the comparer that belongs to it.

Nesting reads poorly for the most common case of exactly two keys, so I also want an overload that takes a selector and a comparer for each of the two. It only builds the chain. I deliberately leave out a shorter form taking just two selectors: it would have the same argument count as the existing selector-and-comparer form, and I do not want to enter overload resolution for calls that compile today. The new forms take three and four arguments. Passing null for a key comparer is a small price for keeping default equality on that part.

Null needs a clear meaning in each position. A null key comparer already becomes EqualityComparer<TKey>.Default in the constructor, and that carries over to both keys. A null next comparer means that the key alone decides, which lets the existing two-argument method forward with null, and single-key comparers take the same path as before. A null selector is still rejected up front. In the two-key overload I check both selectors there, because otherwise the exception would name keySelector, which is not one of its parameters, and the second selector would be examined before the first.

In Equals the key comparison comes first and a mismatch returns false at once, so the next comparer runs only for values that agree on the first key. For Bolt 2 and BOLT 2, the case-insensitive name matches, then 2 equals 2, and the result is true. For Bolt 2 and bolt 3 the name matches but the size does not, so the result is false. With no next comparer, the result is exactly the key comparison, as it is now.

GetHashCode has to follow the same rule. Without a next comparer it must return the key hash untouched, so that single-key comparers keep their hash codes. With one, I multiply the key hash by 397 and xor the next hash. Each ingredient comes from the comparer that Equals uses, so values equal on every part get equal hashes. The multiplication makes the order of parts matter: for integer keys 5 and 7 the result is 1985 xor 7, which is 1990, while 7 and 5 give 2779 xor 5, which is 2782. A plain xor would give 2 for both. The product can overflow, so it belongs in an unchecked block in case the project is built with overflow checks.

One edge case stays with the caller. The selectors are still called for null values whenever a comparison or hash is asked for on null, as the comment in Equals says, and this now holds for the second selector too, once the first keys match. A null key is also still passed to the key comparer when hashing. The default comparer returns 0 for it, but StringComparer throws on null. That is already so for a single key, and changing it is a separate question.

The comment on hashing currently speaks only of the key, so it should explain the next comparer as well. The class documentation is also worth a short remark, because chaining is not obvious from the method names alone, all of which are CreateComparer.

Tests should pin the three-item example for both equality and hash codes, with the equal pair also collapsing in a HashSet. A chain of three keys should show that a difference in the last one alone is noticed. For compatibility, a single-key comparer should return the same hash as its key comparer gives for the key, and a null next comparer should behave identically. Finally, a null first or second selector should raise ArgumentNullException with the matching parameter name. I would not pin combined hash values for strings, since those may differ between processes.

@@ -7,6 +7,10 @@
 	/// Provides a contract for custom (typically stronger) equality test implementations.
 	/// </summary>
 	/// <typeparam name="T">The type of the value to be tested for equality.</typeparam>
+	/// <remarks>
+	/// A comparer that equals by a key can be continued with another comparer, so values can be equated
+	/// by several keys, each having its own key comparer.
+	/// </remarks>
 	/// <see cref="System.Collections.Generic.EqualityComparer{T}"/>
 	public static class Equality<T>
 	{
@@ -33,7 +37,47 @@
 		public static IEqualityComparer<T> CreateComparer<TKey>(Func<T, TKey> keySelector,
 			IEqualityComparer<TKey> keyComparer)
 		{
-			return new KeyEqualityComparer<TKey>(keySelector, keyComparer);
+			// A null next comparer means that the key alone decides.
+			return CreateComparer(keySelector, keyComparer, null);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IEqualityComparer{T}"/> that equals by a key extracted from the value compared
+		/// and then by another comparer.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key to extract from the compared value.</typeparam>
+		/// <param name="keySelector">A function to extract a key from the compared value.</param>
+		/// <param name="keyComparer">A comparer to use when equating keys, or null to use default key comparer.</param>
+		/// <param name="nextComparer">A comparer that must also equate values having equal keys, or null to equal by the key alone.</param>
+		/// <returns>A <see cref="IEqualityComparer{T}"/> that equals by the key and by the next comparer.</returns>
+		public static IEqualityComparer<T> CreateComparer<TKey>(Func<T, TKey> keySelector,
+			IEqualityComparer<TKey> keyComparer, IEqualityComparer<T> nextComparer)
+		{
+			return new KeyEqualityComparer<TKey>(keySelector, keyComparer, nextComparer);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IEqualityComparer{T}"/> that equals by two keys extracted from the value compared.
+		/// </summary>
+		/// <typeparam name="TFirst">The type of the first key.</typeparam>
+		/// <typeparam name="TSecond">The type of the second key.</typeparam>
+		/// <param name="firstKeySelector">A function to extract the first key from the compared value.</param>
+		/// <param name="firstKeyComparer">A comparer for the first key, or null to use default key comparer.</param>
+		/// <param name="secondKeySelector">A function to extract the second key from the compared value.</param>
+		/// <param name="secondKeyComparer">A comparer for the second key, or null to use default key comparer.</param>
+		/// <returns>A <see cref="IEqualityComparer{T}"/> that equals values having both keys equal.</returns>
+		public static IEqualityComparer<T> CreateComparer<TFirst, TSecond>(
+			Func<T, TFirst> firstKeySelector, IEqualityComparer<TFirst> firstKeyComparer,
+			Func<T, TSecond> secondKeySelector, IEqualityComparer<TSecond> secondKeyComparer)
+		{
+			// Checked here so that the exception names the parameter of this overload.
+			if (null == firstKeySelector)
+				throw new ArgumentNullException("firstKeySelector");
+			if (null == secondKeySelector)
+				throw new ArgumentNullException("secondKeySelector");
+
+			return CreateComparer(firstKeySelector, firstKeyComparer,
+				CreateComparer(secondKeySelector, secondKeyComparer));
 		}
 
 		/// <summary>
@@ -56,7 +100,10 @@
 
 			private readonly IEqualityComparer<TKey> _keyComparer;
 
-			public KeyEqualityComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+			private readonly IEqualityComparer<T> _nextComparer;
+
+			public KeyEqualityComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer,
+				IEqualityComparer<T> nextComparer)
 			{
 				// The key selector is validated up front, unlike the delegates passed to
 				// FuncEqualityComparer.
@@ -65,20 +112,31 @@
 
 				_keySelector = keySelector;
 				_keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+				_nextComparer = nextComparer;
 			}
 
 			public bool Equals(T x, T y)
 			{
 				// The selector is called for both arguments, including nulls, so it must handle
 				// null when T allows it.
-				return _keyComparer.Equals(_keySelector(x), _keySelector(y));
+				if (!_keyComparer.Equals(_keySelector(x), _keySelector(y)))
+					return false;
+
+				return null == _nextComparer || _nextComparer.Equals(x, y);
 			}
 
 			public int GetHashCode(T obj)
 			{
 				// Hashing the key with the same comparer used for Equals keeps equal values on
-				// equal hash codes.
-				return _keyComparer.GetHashCode(_keySelector(obj));
+				// equal hash codes. The same holds for the next comparer, when there is one.
+				var hashCode = _keyComparer.GetHashCode(_keySelector(obj));
+				if (null == _nextComparer)
+					return hashCode;
+
+				unchecked
+				{
+					return (hashCode * 397) ^ _nextComparer.GetHashCode(obj);
+				}
 			}
 		}
 
